The oil pressure gauge looks artificial. Its reading depends only on engine speed, so a freshly started cold engine shows exactly what a hot, hard-worked one shows, and the needle jumps to its value the instant the engine starts and to zero the instant it stops. Cold oil should read higher at the same rpm and overheated oil lower, never above the configured maximum, and the reading should build up, follow rpm and drain away over a short time. Each vehicle should be able to tune this, including back to today's behaviour. Normal working temperature should settle at today's values.

Today OilPressure is worked out from scratch on every read. It returns 0 when there is no engine or the engine is not working, and otherwise it interpolates between idleOilPressure and maxOilPressure by where the rpm lies between IdleRpm and MaxRpm. Nothing else enters the formula. The property just above it exposes oilTemperature, a value this class already simulates, yet the pressure never looks at it.

Two things follow. The first is that temperature has no effect: at idle the gauge reads 1.5 bar whether the oil is at 20 °C or at 110 °C, although thick cold oil pushes pressure up and thin hot oil lets it sag. The second is that the value has no memory. On the first read after the engine starts working it is already at least at idle pressure, and on the first read after the engine stops it is 0. A needle driven by this snaps rather than moves.

The temperature part can be a factor on the existing rpm curve. I want it to be exactly 1 at engineWorkingTemperature, so the settled reading of a normally warm engine stays what the present formula gives. Below that point it rises towards a cold factor, above it falls towards a hot one. Oil has no gauge limits of its own, so I take minEngineTemperature and maxEngineTemperature as the two ends; oil and engine are close enough in range for that. I considered ambientTemperature as the cold end, but viscosity follows the actual temperature of the oil, and a warmer climate should not count as equally cold.

With the default settings the cold factor is 1.4 and the hot one 0.7. Idle oil at 20 °C then settles at 1.5 × 1.4 = 2.1 bar, at 55 °C at 1.8 bar, at 90 °C at the familiar 1.5 bar, and at 110 °C, halfway to the hot end, at 1.5 × 0.85 = 1.275 bar. The present lines give 1.5 bar in all four cases.

At high rpm the cold factor would push past the configured maximum: 5 bar times 1.4 is 7. A display is probably scaled to maxOilPressure, and a real pump has a relief valve, so I cap the result there. A cold engine at full rpm therefore reads 5 bar, as it does now, while one halfway up the rpm range settles at 3.25 × 1.4 = 4.55 bar instead of 3.25. I put no matching floor at idle pressure, because a hot engine sagging below it is precisely what the gauge should be able to show.

The time part needs state, so the reading becomes a field that each physics step moves towards the target. The class already has an exponential approach for its temperatures, whose return line sits right before the place where the new methods go. I prefer not to reuse it: an exponential only creeps towards its target, and a stopped engine would keep a tiny positive pressure for a long while. Code that compares the pressure with zero would then misbehave. Mathf.MoveTowards moves at a steady rate and lands exactly on the target, so zero is really reached.

I express the speed as the seconds a full sweep from zero to maxOilPressure takes, with separate values for rising and falling, since pressure builds faster than it bleeds off. With 1 s for the rise and a 0.02 s step, each step adds 0.1 bar, so a cold idle reading of 2.1 bar is there after about 0.42 s. With 2 s for the fall, a step takes off 0.05 bar, and 1.5 bar is gone about 0.6 s after the engine stops. The same limits apply when the driver blips the throttle, so rpm changes are followed with a slight lag too.

A vehicle that wants the old gauge can have it: both factors at 1 leave the rpm curve untouched, and a time of zero or less jumps straight to the target instead of dividing by it. Since these are serialized fields with initial values, existing prefabs will pick up the new defaults, which is the intended visible change.

The update has to run after UpdateTemperatures in FixedUpdate, so that the pressure uses the oil temperature of the same step. SetVehicle also has to zero the pressure, otherwise the new vehicle would start with the needle where the old one left it. If the new vehicle's engine is already running, the gauge sweeps up from zero, which seems acceptable for a newly attached instrument. The comments on the step order and on what SetVehicle resets need to say so as well.

One consequence deserves attention: the reading now advances only when the physics step runs, as distance and temperatures already do. While the step is not running, the pressure holds its last value instead of being computed on read. Both motor vehicle classes fetch this component with GetComponentInChildren including inactive objects, so a sensor on an inactive object would now report zero pressure; its distance would not advance there either, so I accept this.

The public name and type of OilPressure stay as they are, so code reading it still compiles and still gets bar. I leave out a low-pressure warning: it would be a separate reading with its own threshold, and anything that wants one can derive it from the pressure.

A test should pin the settled values at idle for 20, 90 and 110 °C, the cap at full rpm with cold oil, and an exact zero some time after the engine stops. It should also check that a single step after starting gives only a partial reading, that zero times with both factors at 1 reproduce the present numbers, and that SetVehicle puts the pressure back to zero.

@@ -3,8 +3,8 @@
  * odometer, normalized rpm, oil pressure, simulated temperatures, exhaust fluid level and body
  * acceleration. SetVehicle must be called first, and until then readings fall back to zero or to
  * starting values. Each physics step, FixedUpdate advances time and distance, then acceleration,
- * then temperatures and the fluid level. The properties either read that state or compute from
- * live vehicle data on demand, and the engine and gearbox are looked up lazily.
+ * then temperatures, oil pressure and the fluid level. The properties either read that state or
+ * compute from live vehicle data on demand, and the engine and gearbox are looked up lazily.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -37,6 +37,14 @@
         [Header("Pressures (bar)")]
         [SerializeField] private float idleOilPressure = 1.5f;
         [SerializeField] private float maxOilPressure = 5f;
+        [Tooltip("Oil pressure multiplier with the oil at the minimum engine temperature (1 = no effect)")]
+        [SerializeField] private float coldOilPressureFactor = 1.4f;
+        [Tooltip("Oil pressure multiplier with the oil at the maximum engine temperature (1 = no effect)")]
+        [SerializeField] private float hotOilPressureFactor = 0.7f;
+        [Tooltip("Seconds in which the oil pressure would rise from zero to the maximum (0 = at once)")]
+        [SerializeField] private float oilPressureRiseTime = 1f;
+        [Tooltip("Seconds in which the oil pressure would fall from the maximum to zero (0 = at once)")]
+        [SerializeField] private float oilPressureFallTime = 2f;
         [SerializeField] private float maxBrakePressure = 8f;
 
         [Header("Exhaust fluid")]
@@ -60,6 +68,7 @@
 
         private float engineTemperature;
         private float oilTemperature;
+        private float oilPressure;
         private float hydraulicOilTemperature;
         private float transmissionOilTemperature;
         private float distanceInMeters;
@@ -73,14 +82,15 @@
 
         /// <summary>
         /// Clears the cached engine and gearbox so they are looked up again on the new vehicle,
-        /// restarts every temperature at ambient and zeroes the trip counters; the initial odometer
-        /// and the fluid level are kept.
+        /// restarts every temperature at ambient and zeroes the oil pressure and the trip counters;
+        /// the initial odometer and the fluid level are kept.
         /// </summary>
         public void SetVehicle(Vehicle vehicle)
         {
             this.vehicle = vehicle;
             engine = null;
             gearbox = null;
+            oilPressure = 0f;
             engineTemperature = oilTemperature = hydraulicOilTemperature = transmissionOilTemperature = ambientTemperature;
             distanceInMeters = 0f;
             timeInSeconds = 0f;
@@ -145,20 +155,11 @@
 
         public float OilTemperature => oilTemperature;
 
-        public float OilPressure
-        {
-            get
-            {
-                var e = Engine;
-                if (e == null || !e.IsWorking())
-                    return 0f;
-                // Pressure follows rpm linearly from idle to maximum: with the defaults, rpm
-                // halfway up gives 1.5 + 0.5 × 3.5 = 3.25 bar. An engine whose max rpm is not
-                // above idle stays at idle pressure, and a stopped engine reads 0.
-                float rpm = e.MaxRpm > e.IdleRpm ? Mathf.InverseLerp(e.IdleRpm, e.MaxRpm, e.Rpm()) : 0f;
-                return Mathf.Lerp(idleOilPressure, maxOilPressure, rpm);
-            }
-        }
+        /// <summary>
+        /// Pressure in bar as of the last physics step. It follows rpm and oil temperature with a
+        /// short delay, and drains to exactly 0 after the engine stops.
+        /// </summary>
+        public float OilPressure => oilPressure;
 
         public float HydraulicOilTemperature => hydraulicOilTemperature;
 
@@ -255,6 +256,7 @@
             distanceInMeters += SpeedInKmPerHour / 3.6f * dt;
             UpdateAcceleration(dt);
             UpdateTemperatures(dt);
+            UpdateOilPressure(dt);
             UpdateDefLevel(dt);
         }
 
@@ -323,6 +325,42 @@
             return time > 0f ? value + (target - value) * (1f - Mathf.Exp(-dt / time)) : target;
         }
 
+        private void UpdateOilPressure(float dt)
+        {
+            float target = TargetOilPressure();
+            float time = target > oilPressure ? oilPressureRiseTime : oilPressureFallTime;
+            // Moves at a steady rate, so the target is reached exactly: with the defaults, a 0.02 s
+            // step adds up to 0.1 bar or takes off up to 0.05 bar. A non-positive time jumps
+            // straight to the target.
+            oilPressure = time > 0f ? Mathf.MoveTowards(oilPressure, target, maxOilPressure / time * dt) : target;
+        }
+
+        private float TargetOilPressure()
+        {
+            var e = Engine;
+            if (e == null || !e.IsWorking())
+                return 0f;
+            // Pressure follows rpm linearly from idle to maximum: with the defaults, rpm halfway up
+            // gives 1.5 + 0.5 × 3.5 = 3.25 bar at working temperature. An engine whose max rpm is
+            // not above idle stays at idle pressure, and a stopped engine aims at 0.
+            float rpm = e.MaxRpm > e.IdleRpm ? Mathf.InverseLerp(e.IdleRpm, e.MaxRpm, e.Rpm()) : 0f;
+            float pressure = Mathf.Lerp(idleOilPressure, maxOilPressure, rpm) * OilTemperatureFactor();
+            // Like a relief valve, the maximum holds even for cold oil at high rpm.
+            return Mathf.Min(pressure, maxOilPressure);
+        }
+
+        /// <summary>
+        /// Thick cold oil raises the pressure and thin hot oil lowers it; at the engine's working
+        /// temperature the factor is 1. With the defaults, 20 °C gives 1.4, 55 °C gives 1.2 and
+        /// 110 °C gives 0.85.
+        /// </summary>
+        private float OilTemperatureFactor()
+        {
+            if (oilTemperature < engineWorkingTemperature)
+                return Mathf.Lerp(coldOilPressureFactor, 1f, Mathf.InverseLerp(minEngineTemperature, engineWorkingTemperature, oilTemperature));
+            return Mathf.Lerp(1f, hotOilPressureFactor, Mathf.InverseLerp(engineWorkingTemperature, maxEngineTemperature, oilTemperature));
+        }
+
         private void UpdateDefLevel(float dt)
         {
             // A stopped engine consumes nothing, and a non-positive tank size skips the step
